ShowMessage only works reliably when it is called on the application's UI thread. From a worker thread the toast never appears and the failure only reaches the console. Notifications raised by background work should appear too, even if such calls return before the toast is on screen.

ShowMessage goes straight into the lock and creates or replaces the window on whichever thread called it. WPF allows a Window to be constructed only on an STA thread, and thread-pool threads are MTA, so a call from one fails with an InvalidOperationException. Exceptions are written to the console and not rethrown, so the caller believes the user was notified. This matters because the UDP connection code raises toasts, and it probably does so from a receive thread; that still has to be checked.

The replacement path is also at risk. Later calls close the previous toast and stop its timer first, but a window belongs to the thread that created it. A worker thread can probably stop the timer yet fail to close the window, which would leave the old toast on screen with nothing to dismiss it.

I want the check ahead of the lock in the three-argument ShowMessage, because the shorter overloads end there. If Application.Current exists and its dispatcher reports that the caller is on another thread, the same call is queued with BeginInvoke and the method returns. I prefer that to Invoke: a worker has no result to wait for, and a blocking call could deadlock if the UI thread were waiting on that worker. Creating the window on a separate STA thread would not help, since toasts would still have different owners. Without an Application object there is no dispatcher to pick, so the call continues on its own thread as it does now.

Take ShowMessage("Hello", "Chat", "jive.png") from a pool thread: today it enters the lock and fails while creating the window; with the check it is queued, and the second pass runs on the UI thread, where CheckAccess is true, and reaches the lock. The same call made on the UI thread skips the branch and stays synchronous. A test should pin down both routes, plus a worker call replacing a toast already showing. The header comment should mention the early return.

@@ -4,7 +4,8 @@
  * That version closes any toast it showed earlier and builds a fresh window under a lock. It then
  * fills the static ToastData that the window binds to. Each window starts a 15-second timer that
  * closes it, and clicking the image closes the current toast at once. Exceptions are written to
- * the console and not rethrown.
+ * the console and not rethrown. A call made off the application's UI thread is queued to that
+ * thread, so it returns before the toast is shown.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,21 @@
         {
             try
             {
+                // A window can only be created and closed on the thread that owns it, so every
+                // toast belongs to the application's UI thread. Calls from other threads are
+                // queued there without waiting, which cannot deadlock with a busy UI thread.
+                Dispatcher uiDispatcher = null;
+                if (Application.Current != null)
+                {
+                    uiDispatcher = Application.Current.Dispatcher;
+                }
+                if (uiDispatcher != null && !uiDispatcher.CheckAccess())
+                {
+                    uiDispatcher.BeginInvoke(new Action(() => ShowMessage(text, caption, imagename)));
+                    return;
+                }
+
+                // Without an Application object the toast is built on the calling thread.
                 lock (obLock)
                 {
                     // The first call creates a window; later calls close the previous one and stop
